The 小单格式 window accepts anything typed into the 格式码 cells and the barcode boxes. A code like "2230" (align 3) or "22", or a barcode height of "6o", is written to the style file and reloaded for live printing at once. The user gets no hint until tickets come out wrong. Entries should be checked against the format the window itself describes: four digits, with align 0/1/2 and colour 0/1. Barcode values should be numbers. Bad entries should be marked as they are typed, and saving should be refused with a list of what is wrong. Empty cells stay allowed.

The window loads a `Style` from the selected bill's JSON file and fills `dgvLines` with one row per entry in `lineKeys`. It also puts the three barcode settings into `tbBarWidth`, `tbBarHeight` and `tbBarHorizontal`. On save it trims each cell, writes it back through reflection, serialises the whole object to the file and calls `SysEnviroment.getHtFormatList()`. The success message says "保存成功，立即生效！", so whatever was typed reaches the printers straight away. Nothing between the grid and the file ever looks at what the value is.

The window describes the format it expects. The header comment says each line is a 4-digit code made of width, height, alignment and colour. The label above the grid spells it out: "格式码：宽度 高度 对齐(0左 1中 2右) 颜色(0黑 1红)". So "2210" is sensible: width 2, height 2, centred, black. A typo like "2230" asks for an alignment of 3 that the label does not offer. "221" is one digit short, and "22l0" has a letter. All three are written as they stand and go live. The barcode boxes are plain text too, so a height of "6o" ends up as the `Height` string in `barcodePrint`. The printing side probably parses these strings, and a bad value there probably either throws or gives a misprinted ticket. The mistake only shows up at print time, far from this window.

I want this window to check each value against its own stated rules. The user should see a mark on the bad entry as soon as they leave the cell. The file should never be written while any entry is wrong. Silently fixing the values would hide the mistake, so refusing is better. Catching them in the print path is also wrong, because by then the bad file is already in place.

The rule for a grid cell follows from the label. An empty value passes. Saving already turns an empty cell into an empty string, per the comment "Empty cells are stored as empty strings, never null". Existing files probably rely on blanks for lines that are not used, so rejecting blanks would break saving for them. A non-empty value must be exactly four characters, all digits. The third digit may only be 0, 1 or 2 and the fourth only 0 or 1. Width and height get no limit beyond being a digit, because nothing in this window says which sizes the printer accepts, and inventing a limit could reject codes that work today. Each rule returns its own message, such as "格式码必须是4位数字" or "第3位对齐只能是0左 1中 2右", so the user sees which part is wrong.

The barcode boxes get a looser rule: empty, or digits only. The window labels them only 宽, 高 and 对齐, with no range. Requiring digits catches typos without guessing limits, and I leave the alignment box at digits only for the same reason.

For showing the result, the grid already has a built-in place: `DataGridViewCell.ErrorText`. It draws an error icon inside the cell and shows the message as a tooltip, since `ShowCellErrors` is on by default. That works even though `RowHeadersVisible` is false, because the icon sits in the cell rather than the row header. The text boxes have no such property, so I use an `ErrorProvider` with blinking turned off. Its icon appears just right of each box. `tbBarHorizontal` ends at x 300 and the client area is 326 wide, so there is room. `ErrorProvider` is in System.Windows.Forms, which the file already imports.

The checks run at three points. A grid cell is rechecked on `CellEndEdit`, but only for column 1 with a real row index, since column 0 is read-only. The boxes are rechecked on `TextChanged`. After a bill type is loaded, everything is checked once, so a file that already holds a bad code shows it right away. Save runs the full check first. If anything fails, it shows a warning listing each bad row's key with its message, plus any bad barcode box, and returns without writing.

That early return sits before the `try`, ahead of the loop that copies cells into `style`. So a refused save leaves `style` untouched and skips both `File.WriteAllText` and `getHtFormatList`. The old file stays in force. The existing comment "Must follow the write so the reload sees the new file" stays true, because the reload still follows the write.

Order inside `InitializeComponent` matters. Setting `cbBill.SelectedIndex = 0` last fires `cbBill_SelectedIndexChanged`, which sets the box texts and so fires `TextChanged`. That handler calls `errBar.SetError`, so the error provider must exist before then. I create it next to `btnSave`, near the top. The `TextChanged` handlers are wired right after the boxes are made, and the grid's `CellEndEdit` is wired with its other settings. All of this comes before the final `SelectedIndex` line, so the first load is checked like any later one.

Cell values are checked after `Trim()`, as save does, and with the same `?? ""` guard. So " 2210 " passes and is stored as "2210", as it is now. A cell still in edit mode when Save is clicked is committed when the grid loses focus. `CellEndEdit` fires then, and the full check in `btnSave_Click` reads the committed values anyway.

Take the dishes row, index 13 with key "dishes", set to "2230". Today save writes `"dishes": "2230"`, reloads the formats and reports success. With the checks, leaving the cell shows an error icon with "第3位对齐只能是0左 1中 2右". Save then shows "以下设置不正确，未保存：" followed by "dishes：第3位对齐只能是0左 1中 2右", and the file is not touched. With "2210" in the dishes cell and "60" in the height box, every check passes. No icon appears, and save writes, reloads and shows the same success message as before. The existing UI test does exactly this: it picks 清单总单, sets row 13 to 2210 and height to 60, then expects the OK message. It keeps passing.

A second example is a height box holding "6o". Today it is saved as `"Height": "6o"`. With the checks, an icon appears beside the box as soon as the text changes, and save lists "条码高：只能填写数字" without writing. Clearing the box removes the icon, since an empty value passes.

Nothing else about the saved file changes. It has the same keys, the same trimmed strings, the same JSON layout and the same reload. Only the values a user may store are narrowed, and only in this window. Callers just construct the form, so the public surface stays the same.

Tests should cover each rule in the cell check. Empty passes, and "2210" and "9901" pass. Wrong length, a non-digit, alignment 3 and colour 2 each fail with their own message. A bad cell or a bad barcode box must block save and leave the file's bytes unchanged, and "msg:OK" must answer the warning rather than the success box. The happy path in the existing settings test must still write the file. Loading a file that already has a bad code should flag that row without throwing.

@@ -28,6 +28,7 @@
         private TextBox tbBarHeight;
         private TextBox tbBarHorizontal;
         private Button btnSave;
+        private ErrorProvider errBar;
         private Style style;
 
         public FormatCtrl()
@@ -65,10 +66,19 @@
             tbBarWidth.Text = style.barcodePrint.Width;
             tbBarHeight.Text = style.barcodePrint.Height;
             tbBarHorizontal.Text = style.barcodePrint.Horizontal;
+            //文件中已有的不合格格式码立即标出
+            checkAllInputs();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            //有不合格的设置时不保存，避免错误格式写入文件并立即生效
+            string bad = checkAllInputs();
+            if (bad.Length > 0)
+            {
+                MessageBox.Show("以下设置不正确，未保存：\r\n" + bad, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 foreach (DataGridViewRow row in dgvLines.Rows)
@@ -91,6 +101,77 @@
             }
         }
 
+        /// <summary>
+        /// 检查一行格式码，合格返回空串，否则返回错误说明。
+        /// 允许留空；非空时必须是4位数字，第3位对齐只能是0/1/2，第4位颜色只能是0/1
+        /// </summary>
+        private static string checkFormatCode(string code)
+        {
+            if (code.Length == 0) return "";
+            if (code.Length != 4) return "格式码必须是4位数字";
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9') return "格式码只能包含数字";
+            }
+            if (code[2] > '2') return "第3位对齐只能是0左 1中 2右";
+            if (code[3] > '1') return "第4位颜色只能是0黑 1红";
+            return "";
+        }
+
+        /// <summary>
+        /// 检查条码的宽、高、对齐：允许留空，否则只能是数字
+        /// </summary>
+        private static string checkBarNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return "只能填写数字";
+            }
+            return "";
+        }
+
+        //检查一行并把结果显示在格式码单元格上
+        private bool checkRow(DataGridViewRow row)
+        {
+            string err = checkFormatCode((row.Cells[1].Value ?? "").ToString().Trim());
+            row.Cells[1].ErrorText = err;
+            return err.Length == 0;
+        }
+
+        //检查一个条码输入框并把结果显示在输入框旁
+        private bool checkBarBox(TextBox tb)
+        {
+            string err = checkBarNumber(tb.Text.Trim());
+            errBar.SetError(tb, err);
+            return err.Length == 0;
+        }
+
+        /// <summary>
+        /// 检查所有格式码和条码设置，返回不合格项的说明，全部合格返回空串
+        /// </summary>
+        private string checkAllInputs()
+        {
+            string bad = "";
+            foreach (DataGridViewRow row in dgvLines.Rows)
+            {
+                if (!checkRow(row)) bad += row.Cells[0].Value + "：" + row.Cells[1].ErrorText + "\r\n";
+            }
+            if (!checkBarBox(tbBarWidth)) bad += "条码宽：" + errBar.GetError(tbBarWidth) + "\r\n";
+            if (!checkBarBox(tbBarHeight)) bad += "条码高：" + errBar.GetError(tbBarHeight) + "\r\n";
+            if (!checkBarBox(tbBarHorizontal)) bad += "条码对齐：" + errBar.GetError(tbBarHorizontal) + "\r\n";
+            return bad;
+        }
+
+        private void dgvLines_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1) checkRow(dgvLines.Rows[e.RowIndex]);
+        }
+
+        private void tbBar_TextChanged(object sender, EventArgs e)
+        {
+            checkBarBox((TextBox)sender);
+        }
+
         private Label newLabel(string text, int x, int y)
         {
             Label label = new Label();
@@ -120,6 +201,8 @@
             this.cbBill = new ComboBox();
             this.dgvLines = new DataGridView();
             this.btnSave = new Button();
+            this.errBar = new ErrorProvider();
+            this.errBar.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             newLabel("小单类型：", 12, 15);
             this.cbBill.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -139,6 +222,7 @@
             this.dgvLines.Location = new Point(12, 62);
             this.dgvLines.Name = "dgvLines";
             this.dgvLines.RowHeadersVisible = false;
+            this.dgvLines.CellEndEdit += new DataGridViewCellEventHandler(this.dgvLines_CellEndEdit);
             this.dgvLines.Size = new Size(300, 420);
             this.panel1.Controls.Add(this.dgvLines);
             newLabel("条码 宽：", 12, 497);
@@ -147,6 +231,9 @@
             this.tbBarHeight = newTextBox("tbBarHeight", 155, 494);
             newLabel("对齐：", 210, 497);
             this.tbBarHorizontal = newTextBox("tbBarHorizontal", 250, 494);
+            this.tbBarWidth.TextChanged += new EventHandler(this.tbBar_TextChanged);
+            this.tbBarHeight.TextChanged += new EventHandler(this.tbBar_TextChanged);
+            this.tbBarHorizontal.TextChanged += new EventHandler(this.tbBar_TextChanged);
             this.btnSave.Location = new Point(232, 525);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(80, 28);
